The standard color picker view model is wordier than its job needs. Its five rows are written down twice, once as separate properties and once as a list, and nothing but care keeps the two in step. The passes over those rows use hand-written search loops, a mutable flag and a different variable name for the same thing from one loop to the next. Please make the row handling shorter and plainer, with the rows and their order stated once. Selection, fallback to the first swatch, event handling and the public members must all behave exactly as they do now.

The class owns five rows and needs them in two forms. The page wants them by number, as RowViewModel1 to RowViewModel5, while the class itself wants them as a sequence to search, subscribe to and clear. Today the constructor fills five get-only properties from the factory and then copies those properties into _rowViewModels. The same five objects are therefore stored twice, and the order is spelled out twice, once in the assignments and once in the collection expression.

Nothing ties the two together. If someone swapped two names in the array, or listed one twice, the code would still compile, and the numbered properties would quietly disagree with the order in which the rows are scanned. That is not a bug at present, because the array lists them correctly, but it is a needless place for one to appear. I want a single statement of which rows exist and in what order.

The array is the better one to keep, since every pass over the rows already runs through it. So the constructor builds _rowViewModels directly from the five Create calls, in the order Row1 to Row5, and each numbered property returns the matching element. The opposite choice, keeping the properties and producing the sequence from them on demand, would still list every row twice and would build a new sequence on each pass.

The price is that the properties carry the indexes 0 to 4. I accept that, because they sit in five adjacent lines where a wrong index stands out, and a short comment at the array says that its order is what the properties follow. I considered projecting the palette rows through the factory with a query as well, but five plain calls are easier to read and keep the order of creation obvious.

The second awkwardness is in the passes themselves. TrySelectColor is a loop that returns true on the first hit and false after the end, which is precisely what Any expresses. The handler for WasSelected loops over everything and wraps its one action in a test for the row that raised the event, which is a filter and reads better as Where. Both need System.Linq, so I import it explicitly.

Any with a predicate that changes state deserves a second look, because the row's TrySelectColor presumably marks a swatch as selected when it succeeds. Any evaluates elements in order and stops at the first true result, so exactly the same rows are asked as in the present loop. I put that in a summary above the method, since a later reader might otherwise replace Any with something that visits every row and could leave two rows selected.

InitializeSelectedColor starts with a flag set to false, tests CurrentColor against null, and then reads it again through Value to overwrite the flag. A property pattern joined to the call with a logical and says the same in one line: there is a current color, and some row accepted it. The flag is then assigned once and keeps its meaning for the fallback below it. I keep the name colorSelected because the negated test reads well with it.

Take a current color that only the third row contains. Under the present lines the flag starts false, the null test passes, and the loop gets false from rows one and two and true from row three, so the flag becomes true and the fallback is skipped. Under the new lines the pattern binds currentColor, Any asks rows one, two and three in that order and stops, and colorSelected is true. Rows four and five are not asked in either case.

Now take a null current color. At present the inner call is skipped, the flag stays false and RowViewModel1.ColorViewModel1.IsSelected is set to true. With the pattern, the left side is false, the right side is never evaluated, and the same fallback runs. A color that no row accepts also ends there, after all five rows have answered false. RowViewModel1 now reads from the array, which is safe because the array is assigned before InitializeSelectedColor is called.

GetSelectedColor stays a loop on purpose. It needs both the boolean and the out value of TryGetSelectedColor, and a query would have to fold the two into one nullable result. That would differ if a row ever answered true with a null color: the loop returns that null at once, whereas a search for the first non-null value would move on. Here, as in the subscribe and unsubscribe loops, I only give the loop variable the short name row, so that one word means the same thing throughout. The handler says otherRow, because there the exclusion is the point.

For callers nothing should change. The page view model obtains this object through a factory, exposes it under its interface and disposes it, and none of that touches how the rows are stored. The numbered properties keep their names, types and get-only access, and return the same instance each time because no array element is replaced after construction in these lines. One theoretical difference is that a property read before the array exists would now throw instead of returning null. That could only come from a base constructor reading it, which is improbable but worth a quick check.

A test should pin the things this could disturb. With five substitute rows, each numbered property should return the row created from the palette row of the same number. A color accepted by the third row should leave the fourth and fifth unasked, and a null or unmatched color should select the first swatch of the first row. Raising WasSelected from the second row should call DeselectAll once on each of the other four and never on the second. After disposal, raising the event should clear nothing, which confirms that the renamed loops still attach and detach the same handler.

@@ -4,6 +4,7 @@
  * selection, and then subscribes to row events. From then on, any row reporting a selection makes
  * every other row deselect. GetSelectedColor reads the result by asking each row in turn.
  */
+using System.Linq;
 using Core.Container;
 using Core.Tools.Extensions;
 using Core.Tools.System;
@@ -24,37 +25,40 @@
         // The palette is fetched once here; its rows are not refreshed later.
         IColorPalette colorPalette = colorPaletteProvider.GetColorPalette();
 
-        RowViewModel1 = standardColorPickerRowViewModelFactory.Create(colorPalette.Row1);
-        RowViewModel2 = standardColorPickerRowViewModelFactory.Create(colorPalette.Row2);
-        RowViewModel3 = standardColorPickerRowViewModelFactory.Create(colorPalette.Row3);
-        RowViewModel4 = standardColorPickerRowViewModelFactory.Create(colorPalette.Row4);
-        RowViewModel5 = standardColorPickerRowViewModelFactory.Create(colorPalette.Row5);
+        // The only place that fixes the row order; the numbered properties and every scan follow it.
+        _rowViewModels =
+        [
+            standardColorPickerRowViewModelFactory.Create(colorPalette.Row1),
+            standardColorPickerRowViewModelFactory.Create(colorPalette.Row2),
+            standardColorPickerRowViewModelFactory.Create(colorPalette.Row3),
+            standardColorPickerRowViewModelFactory.Create(colorPalette.Row4),
+            standardColorPickerRowViewModelFactory.Create(colorPalette.Row5)
+        ];
 
-        _rowViewModels = [RowViewModel1, RowViewModel2, RowViewModel3, RowViewModel4, RowViewModel5];
         // Runs before subscribing, so rows raising WasSelected during setup are not handled here;
         // nothing else is selected yet, so no cross-row clearing is needed.
         InitializeSelectedColor(colorPickerViewModelParameters);
         SubscribeToAllViewModels();
     }
 
-    public IStandardColorPickerRowViewModel RowViewModel1 { get; }
+    public IStandardColorPickerRowViewModel RowViewModel1 => _rowViewModels[0];
 
-    public IStandardColorPickerRowViewModel RowViewModel2 { get; }
+    public IStandardColorPickerRowViewModel RowViewModel2 => _rowViewModels[1];
 
-    public IStandardColorPickerRowViewModel RowViewModel3 { get; }
+    public IStandardColorPickerRowViewModel RowViewModel3 => _rowViewModels[2];
 
-    public IStandardColorPickerRowViewModel RowViewModel4 { get; }
+    public IStandardColorPickerRowViewModel RowViewModel4 => _rowViewModels[3];
 
-    public IStandardColorPickerRowViewModel RowViewModel5 { get; }
+    public IStandardColorPickerRowViewModel RowViewModel5 => _rowViewModels[4];
 
     /// <summary>
     /// Returns the first selection found, scanning rows 1 to 5, or null when nothing is selected.
     /// </summary>
     public Argb? GetSelectedColor()
     {
-        foreach (IStandardColorPickerRowViewModel model in _rowViewModels)
+        foreach (IStandardColorPickerRowViewModel row in _rowViewModels)
         {
-            if (model.TryGetSelectedColor(out Argb? argb))
+            if (row.TryGetSelectedColor(out Argb? argb))
                 return argb;
         }
 
@@ -63,14 +67,14 @@
 
     private void SubscribeToAllViewModels()
     {
-        foreach (IStandardColorPickerRowViewModel standardColorPickerRowViewModel in _rowViewModels)
-            standardColorPickerRowViewModel.WasSelected += OnRowViewModelWasSelected;
+        foreach (IStandardColorPickerRowViewModel row in _rowViewModels)
+            row.WasSelected += OnRowViewModelWasSelected;
     }
 
     private void UnsubscribeToAllViewModels()
     {
-        foreach (IStandardColorPickerRowViewModel standardColorPickerRowViewModel in _rowViewModels)
-            standardColorPickerRowViewModel.WasSelected -= OnRowViewModelWasSelected;
+        foreach (IStandardColorPickerRowViewModel row in _rowViewModels)
+            row.WasSelected -= OnRowViewModelWasSelected;
     }
 
     /// <summary>
@@ -79,11 +83,8 @@
     /// </summary>
     private void OnRowViewModelWasSelected(IStandardColorPickerRowViewModel selectedViewModel)
     {
-        foreach (IStandardColorPickerRowViewModel standardColorPickerRowViewModel in _rowViewModels)
-        {
-            if (standardColorPickerRowViewModel != selectedViewModel)
-                standardColorPickerRowViewModel.DeselectAll();
-        }
+        foreach (IStandardColorPickerRowViewModel otherRow in _rowViewModels.Where(row => row != selectedViewModel))
+            otherRow.DeselectAll();
     }
 
     /// <summary>
@@ -92,24 +93,18 @@
     /// </summary>
     private void InitializeSelectedColor(ColorPickerViewModelParameters colorPickerViewModelParameters)
     {
-        bool colorSelected = false;
-        if (colorPickerViewModelParameters.CurrentColor != null)
-            colorSelected = TrySelectColor(colorPickerViewModelParameters.CurrentColor.Value);
+        bool colorSelected = colorPickerViewModelParameters.CurrentColor is { } currentColor
+                             && TrySelectColor(currentColor);
 
         if (!colorSelected)
             RowViewModel1.ColorViewModel1.IsSelected = true;
     }
 
-    private bool TrySelectColor(Argb argb)
-    {
-        foreach (IStandardColorPickerRowViewModel viewModel in _rowViewModels)
-        {
-            if (viewModel.TrySelectColor(argb))
-                return true;
-        }
-
-        return false;
-    }
+    /// <summary>
+    /// Asks the rows in order and stops at the first one that accepts the color, so at most one row
+    /// ends up with a selection.
+    /// </summary>
+    private bool TrySelectColor(Argb argb) => _rowViewModels.Any(row => row.TrySelectColor(argb));
 
     /// <summary>
     /// Detaching first means no row event reaches this object while the rows tear down.
